While a conversion runs, the ring barely changes. The other sectors grey out, and that is the only sign. The sector that is actually working looks exactly as it did at rest, so all the motion is the small spinner in the hub. When the job finishes, only the hub rim and its ring turn green or red.

The wheel itself should show the job:
- The chosen sector should visibly be busy while the job runs.
- It should take on the outcome when the job ends, with the same swelling announcement the hub gets.
- The sectors that stand down should let their tags recede too.

Right now `DrawSector` only involves the running job through `dim`. A sector is greyed by 0.6 when the phase is not Idle and its index is not `ActiveSector`. Otherwise it keeps its hover-driven colours, its white outline (alpha `40 + 160 * h`) and its tag at alpha 245. So in every non-Idle phase, the active sector is drawn like an idle one. Its neighbours just look darker.

`Draw` works out `result` and the eased `e` from `PhaseT`, but only after the sector loop. The only users are the hub rim, the hub's swelling ring and the icon. The outcome never reaches the ring, which is the big, coloured part of the window the user just dropped onto.

I want three things on the active sector:
- While the job runs, a band of light sweeps across it and its outline breathes.
- When the result arrives, its outer colour and outline take on `Ok` or `Bad`.
- A copy of its outline swells outward and fades, like the hub's ring.

I also want the tags of stood-down sectors to fade a little, so the working sector's tag reads first. Today an enabled tag stays at 245 whatever the phase.

Working out "active" correctly needs care. The existing comment already warns that a new drag makes the phase Idle but leaves `ActiveSector` set. So `i == m.ActiveSector` alone would light up the last sector used on every later drag. I define the active flag as `m.Phase != WheelPhase.Idle && i == m.ActiveSector`. Then `result` is active plus the phase being Done or Error, and `running` is active but not a result. The dim condition becomes `m.Phase != WheelPhase.Idle && !active`. When the phase is not Idle, `!active` is exactly `i != m.ActiveSector`, so dimming is unchanged for every sector in every phase.

The outline geometry is now needed three times:
- the filled sector
- the path used to clip the sweep
- the swelling outline at larger radii

So I pull the two arcs and the gap correction out of the `using` block into a `SectorPath(angle, rIn, rOut)` helper. It keeps the exact arithmetic: each arc is shortened by `Deg(Math.Asin(HalfGap / r))` at its own radius. With that, `DrawSector` at `(s.Angle, InnerR, r1)` builds the same path as now.

Passing larger radii to the helper for the swell keeps the straight gaps `2 * HalfGap` wide on both sides. A uniform scale of the path would instead widen the gaps and shift the sector outward unevenly.

I considered scaling the path with a matrix for the swell, since the hub ring is just a bigger ellipse. I also considered drawing the sweep as a gradient brush instead of a clipped wedge. Scaling breaks the constant-width gaps that `HitTest` and the drawing both depend on. A moving gradient would have to be rebuilt around the sector's bisector every frame. It would also need the same libgdiplus care that the cos/sin rounding already takes.

The sweep is simpler. I save the graphics state and intersect the clip with the sector path. Then I fill two pies centred on a moving angle: a faint wide one and a brighter narrow core. Then I restore, which the file already does in `DrawIcon` with `Save`/`Restore`.

The clip is in world coordinates under the current transform, so it follows the appear scale and the DPI scale for free. `CombineMode` comes from `System.Drawing.Drawing2D`, which is already imported.

The sweep is driven by `m.Spin`, the same value that turns the hub spinner, so the two move together. The model needs no new field. I map Spin to `t = ((spin % 360) + 360) % 360 / 360`, so negative values also land in 0..1. The band's centre runs from `angle - 30 - SweepWidth / 2` to `angle + 30 + SweepWidth / 2` over one turn. So the band enters fully outside one edge and leaves fully outside the other, and the wrap from 360 back to 0 happens while nothing is visible.

For the PDF sector (`Angle` -90) with `SweepWidth` 16:
- Spin 0: centre at -128, band from -136 to -120. The clip removes it entirely.
- Spin 180: centre at -90, band from -98 to -82, straight up the middle of the sector.

The breathing outline uses a small `Pulse` helper: `0.5 + 0.5 * sin(spin * π / 90)`, two breaths per turn. It feeds `Math.Max(h, pulse)` into the existing `40 + 160 * …` alpha, so a hovered running sector never gets dimmer than hover alone makes it.
- Spin 45: `Pulse` is 1, so the alpha is 200, the full hover brightness.
- Spin 135: `Pulse` is 0, so the alpha falls back to `40 + 160 * h`.

For a result, the outline is the outcome colour at alpha 200, the same alpha the hub rim uses in a result.

The gradient's outer colour `b` is lerped toward the outcome colour by `0.45 * e`, so the tint grows in as `e` eases up. The inner colour `a` keeps the sector's identity. Take Done with `PhaseT` 0.25:
- `e` is `OutCubic(0.5)` = 0.875.
- `b` moves 0.394 of the way to `Ok`.
- The swell outline sits `Swell * e` = 8.75 px further out at alpha `220 * 0.125`, which truncates to 27.

Once `PhaseT` reaches 0.5, `e` is 1. The outline is then no longer drawn, and the tint stays at 0.45 for as long as the result shows.

The swell outline grows past the sector into the space where neighbours and the plate are. So the active sector has to be drawn last, or its neighbours would cover the outline. `Draw` now computes `result` and `e` before the sectors and passes `e` to `DrawSector`. It draws every sector except the active one, then the active one.

I guard the second call with `active >= 0 && active < 6`. The first loop skips only an index equal to `active`, so an out-of-range `ActiveSector` still draws all six once and never indexes past the arrays. The hub code after the loop still uses the same `result`, `e` and `edge`, so the hub looks the same.

Tags now take alpha 110 when disabled, as before, 245 when enabled and not dimmed, and 170 when enabled but standing down. The `dim > 0` test is only true for an enabled sector in the 0.6 case, because the disabled case is caught first.

`HitTest` is not touched. The sweep, the pulse and the swell are all decoration inside or around shapes the hit test already covers. The swell outline is not meant to be hittable, so the class comment's promise that what is drawn matches what can be hit still holds for the sectors. I extend that comment to say the working sector shows the job. I also update the dim comment to explain why "active" is gated on the phase.

Tests should pin down these cases:
- With Phase Idle and `ActiveSector` set, a point inside that sector renders the same as with `ActiveSector` unset.
- With a running phase and Spin 180, the pixel on the active sector's bisector is brighter than with Spin 0.
- In Done with `PhaseT` well past 0.5, a pixel near the active sector's outer edge is measurably closer to `Ok` than `B` is. The same check with Error should move it toward `Bad`.
- The non-active sectors' colours in a running phase still match the existing dimmed expectation.

@@ -6,7 +6,8 @@
 namespace DropWheel
 {
     // Draws the wheel from a WheelModel and answers which part of it a point is on. Both work
-    // from the same few constants, so what is drawn is exactly what can be hit.
+    // from the same few constants, so what is drawn is exactly what can be hit. The sector whose
+    // job runs shows it with a sweep of light, then carries the result's colour.
     internal static class WheelRenderer
     {
         // Logical pixels of the 420 x 420 window. The ring stops 22 px short of the edge, the
@@ -14,6 +15,10 @@
         private const float Center = 210f, HubR = 64f, InnerR = 78f, OuterR = 188f;
         private const float HalfGap = 3f;   // half the width of the straight gaps between sectors
         private const float Raise = 8f;     // how far a hovered sector grows outward
+        // While a job runs, a band of light this many degrees wide crosses its sector once per
+        // turn of the hub spinner.
+        private const float SweepWidth = 16f;
+        private const float Swell = 10f;    // how far the result outline swells past the sector
 
         // Angle is the middle of the sector in degrees, clockwise from 3 o'clock as GDI+ counts,
         // so PDF sits at the top.
@@ -67,6 +72,9 @@
 
         private static int Mix(int a, int b, float t) { return (int)(a + (b - a) * t + 0.5f); }
 
+        // 0 to 1 and back twice per turn of the spinner, for a slowly breathing outline.
+        private static float Pulse(float spin) { return 0.5f + 0.5f * (float)Math.Sin(spin * Math.PI / 90); }
+
         public static void Draw(Graphics g, WheelModel m, float scale)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -80,10 +88,12 @@
             // A dark plate keeps the colours and text readable over any desktop.
             using (var b = new SolidBrush(Plate)) g.FillEllipse(b, -OuterR - 4, -OuterR - 4, 2 * OuterR + 8, 2 * OuterR + 8);
 
-            for (int i = 0; i < 6; i++) DrawSector(g, m, i);
-
             bool result = m.Phase == WheelPhase.Done || m.Phase == WheelPhase.Error;
             float e = result ? Ease.OutCubic(Math.Min(1f, m.PhaseT / 0.5f)) : 1f;
+            // The active sector goes last, so its swelling outline lies over its neighbours.
+            int active = m.Phase != WheelPhase.Idle ? m.ActiveSector : -1;
+            for (int i = 0; i < 6; i++) if (i != active) DrawSector(g, m, i, e);
+            if (active >= 0 && active < 6) DrawSector(g, m, active, e);
             bool lit = m.HoverIndex == -1 && m.CenterInteractive;
             using (var b = new SolidBrush(lit ? HubLit : Hub)) g.FillEllipse(b, -HubR, -HubR, 2 * HubR, 2 * HubR);
             Color edge = result ? (m.Phase == WheelPhase.Done ? Ok : Bad) : Color.White;
@@ -106,16 +116,23 @@
             using (var b = new SolidBrush(Color.FromArgb(190, 255, 255, 255))) g.DrawString(m.Sub, SubFont, b, new RectangleF(-52, y + titleH, 104, subH), Wrapped);
         }
 
-        private static void DrawSector(Graphics g, WheelModel m, int i)
+        private static void DrawSector(Graphics g, WheelModel m, int i, float e)
         {
             SectorDef s = Sectors[i];
             float h = m.Hover[i], r1 = OuterR + Raise * h;
             Color a = Lerp(s.A, Color.White, 0.2f * h), b = Lerp(s.B, Color.White, 0.12f * h);
             // Sectors that can't take the files go grey; the rest stand down while one runs and
-            // while its result shows. A new drag makes the phase Idle but leaves ActiveSector set.
-            float dim = !m.Enabled[i] ? 0.75f : (m.Phase != WheelPhase.Idle && i != m.ActiveSector) ? 0.6f : 0f;
+            // while its result shows. A new drag makes the phase Idle but leaves ActiveSector set,
+            // so a sector only counts as active outside Idle.
+            bool active = m.Phase != WheelPhase.Idle && i == m.ActiveSector;
+            bool result = active && (m.Phase == WheelPhase.Done || m.Phase == WheelPhase.Error);
+            bool running = active && !result;
+            Color outcome = m.Phase == WheelPhase.Done ? Ok : Bad;
+            float dim = !m.Enabled[i] ? 0.75f : (m.Phase != WheelPhase.Idle && !active) ? 0.6f : 0f;
             a = Lerp(a, Dim, dim);
             b = Lerp(b, Dim, dim);
+            // The result grows into the sector's outer end, as it does into the hub's rim.
+            if (result) b = Lerp(b, outcome, 0.45f * e);
 
             // Rounded so that cos(-90°) is 0 and not 6e-17: libgdiplus fails with OutOfMemory on a
             // gradient that is vertical but for a sliver.
@@ -123,21 +140,42 @@
             // The gradient starts inside the inner arc, since the arc's ends lie nearer the centre
             // along the bisector than its middle, and a tiled gradient would wrap there.
             float r0 = InnerR * 0.85f;
-            using (var path = new GraphicsPath())
+            // The working sector's outline breathes; once the result is in, it takes its colour.
+            Color rim = result ? Color.FromArgb(200, outcome)
+                : Color.FromArgb((int)(40 + 160 * Math.Max(h, running ? Pulse(m.Spin) : 0f)), 255, 255, 255);
+            using (var path = SectorPath(s.Angle, InnerR, r1))
             using (var brush = new LinearGradientBrush(new PointF(cos * r0, sin * r0), new PointF(cos * (r1 + 1), sin * (r1 + 1)), a, b))
-            using (var pen = new Pen(Color.FromArgb((int)(40 + 160 * h), 255, 255, 255), 1.5f))
-            {
-                // Each arc is shortened by the angle the straight gap takes at its radius.
-                float go = Deg(Math.Asin(HalfGap / r1)), gi = Deg(Math.Asin(HalfGap / InnerR));
-                path.AddArc(-r1, -r1, 2 * r1, 2 * r1, s.Angle - 30 + go, 60 - 2 * go);
-                path.AddArc(-InnerR, -InnerR, 2 * InnerR, 2 * InnerR, s.Angle + 30 - gi, -(60 - 2 * gi));
-                path.CloseFigure();
+            using (var pen = new Pen(rim, 1.5f))
+            {
                 g.FillPath(brush, path);
+                if (running) DrawSweep(g, path, s.Angle, r1 + 1, m.Spin);
                 g.DrawPath(pen, path);
             }
+            if (result && e < 1f)
+            {
+                // Like the hub's ring, an outline of the sector swells outward and fades.
+                float d = Swell * e;
+                using (var outline = SectorPath(s.Angle, InnerR + d, r1 + d))
+                using (var p = new Pen(Color.FromArgb((int)(220 * (1 - e)), outcome), 2f))
+                    g.DrawPath(p, outline);
+            }
             float tr = (InnerR + r1) / 2;
-            using (var t = new SolidBrush(Color.FromArgb(m.Enabled[i] ? 245 : 110, 255, 255, 255)))
+            // Tags stand down with their sectors, so the working one reads first.
+            int tagAlpha = !m.Enabled[i] ? 110 : dim > 0 ? 170 : 245;
+            using (var t = new SolidBrush(Color.FromArgb(tagAlpha, 255, 255, 255)))
                 g.DrawString(s.Tag, TagFont, t, new RectangleF(cos * tr - 40, sin * tr - 10, 80, 20), OneLine);
+        }
+
+        // A sector's shape between two radii. Each arc is shortened by the angle the straight gap
+        // takes at its radius, so the gaps keep one width however far out the shape lies.
+        private static GraphicsPath SectorPath(float angle, float rIn, float rOut)
+        {
+            float go = Deg(Math.Asin(HalfGap / rOut)), gi = Deg(Math.Asin(HalfGap / rIn));
+            var path = new GraphicsPath();
+            path.AddArc(-rOut, -rOut, 2 * rOut, 2 * rOut, angle - 30 + go, 60 - 2 * go);
+            path.AddArc(-rIn, -rIn, 2 * rIn, 2 * rIn, angle + 30 - gi, -(60 - 2 * gi));
+            path.CloseFigure();
+            return path;
         }
 
         private static void DrawIcon(Graphics g, WheelModel m, float cy, float size)
@@ -175,6 +213,22 @@
             g.Restore(st);
         }
 
+        // A band of light that crosses a working sector from edge to edge once per turn of the
+        // spinner. It starts and ends wholly outside the sector, so the wrap at 360 never shows,
+        // and it is clipped to the sector, so it never lights the gaps.
+        private static void DrawSweep(Graphics g, GraphicsPath sector, float angle, float r, float spin)
+        {
+            float t = ((spin % 360) + 360) % 360 / 360f;
+            float mid = angle - 30 - SweepWidth / 2 + (60 + SweepWidth) * t;
+            GraphicsState st = g.Save();
+            g.SetClip(sector, CombineMode.Intersect);
+            using (var wide = new SolidBrush(Color.FromArgb(40, 255, 255, 255)))
+                g.FillPie(wide, -r, -r, 2 * r, 2 * r, mid - SweepWidth / 2, SweepWidth);
+            using (var core = new SolidBrush(Color.FromArgb(60, 255, 255, 255)))
+                g.FillPie(core, -r, -r, 2 * r, 2 * r, mid - SweepWidth / 6, SweepWidth / 3);
+            g.Restore(st);
+        }
+
         private static float Deg(double rad) { return (float)(rad * 180 / Math.PI); }
     }
 
